A checklist row can say that a checkpoint is done and that it needs follow-up, but not who completed it or when, who is responsible for the follow-up, when that is due, or whether it has been dealt with. The only person and date on the row describe its latest update, so a later correction hides who did the work. Let each row optionally record the person and date of completion, the person responsible and due date for follow-up, and whether, by whom and when it was closed. Existing columns and their defaults must stay as they are.

The table definition treats completion and follow-up as bare flags. Done and FollowUp are one-character columns that accept Y or N and start at N. Next to Done comes MeterType, and next to FollowUp comes MemoFollowUp, so neither flag is accompanied by a person or a date. The row can state that something happened, or that something still has to happen, but it cannot say whose action it was.

The nearest substitute is the pair UpdatedBy and UpdateDate. The comment there calls them plain columns that stay empty until a writer fills them, and their names tie them to an update of the row. One pair cannot describe several events. Completing a checkpoint, taking on its follow-up and correcting a remark are three different actions, and they may be carried out by three different people on three different days.

Take a row that user1 completes on 3 March. Today a writer can store Done = Y, UpdatedBy = user1 and UpdateDate = 3 March. If user2 corrects the remarks on 5 March and the writer refreshes the pair, the row holds Done = Y, UpdatedBy = user2 and UpdateDate = 5 March, and nothing on it says who completed the checkpoint. With DoneBy and DoneDate available, the same row keeps DoneBy = user1 and DoneDate = 3 March, while UpdatedBy and UpdateDate move on to the later correction.

Follow-up has a second gap, because FollowUp = Y has no counterpart that says the matter is settled. Suppose a row has FollowUp = Y and the work is then carried out. Today the choice is to leave the flag at Y, which looks like open work, or to set it back to N, which loses the fact that follow-up was ever needed. I want FollowUp to keep meaning that follow-up was required, and a separate FollowUpClosed flag to move from N to Y when it is settled. FollowUpClosedBy and FollowUpClosedDate then record that event, and FollowUpBy and FollowUpDueDate describe the plan before it.

I considered giving FollowUp a third value such as C for closed. That would need only one more valid value, but any reader that compares FollowUp with Y would stop recognising a closed row as one that needed follow-up. It would also break the Y/N pattern that the comment on RequiredEntry describes. A separate flag leaves every existing value with the meaning it has now. Putting names and dates into MemoFollowUp as free text is no better, because a query for overdue follow-up needs a real date column to compare with.

The new columns use only the types and calls that this definition already relies on. The person columns are db_Alpha with an edit size of 50, the same as UpdatedBy, so a user name that fits there fits in DoneBy, FollowUpBy and FollowUpClosedBy as well. The three dates are db_Date and need no edit size. FollowUpClosed copies the flag pattern exactly: one character, the valid values Y and N, and the default N. I leave out times of day, since a date is enough to answer who did the work and whether a follow-up is overdue.

Placement follows meaning. The completion columns sit directly after Done, the responsible person and due date directly after FollowUp, and the closing columns after SourceFollowUp, so that MemoFollowUp and SourceFollowUp stay inside the follow-up group. The existing columns keep their order relative to each other. Each new column gets its own UDOTableField instance before its settings are applied, because reusing an instance that is already in lstFields would overwrite the column stored there.

Names need some care, because user-defined field names are limited in length. The longest new name, FollowUpClosedDate, has 18 characters, which is why I prefer compact names to spelled-out ones. The descriptions carry the readable wording, for example Follow-up Responsible for FollowUpBy.

I do not try to enforce consistency between a flag and its companions. This class declares columns, and a rule such as requiring DoneBy whenever Done is Y belongs to whatever writes the row. The companions therefore have no default and may stay empty in every combination, including Done = Y with no DoneBy. That matters for rows that were completed before these columns exist, because nobody can reliably reconstruct who completed them. The comments need to say this plainly, so that a reader does not assume a guarantee that is not there.

Existing databases deserve a check. A new row gets FollowUpClosed = N from the default, but a row stored earlier may come back with an empty value, depending on how the column is created on a populated table. A reader should treat empty as not closed. How the installer brings an already installed table up to date also still has to be checked. Writers that do not know the new columns should be able to carry on, because none of the columns is made mandatory.

Some comments have to follow. The note on RequiredEntry says that the flag pattern is repeated for Done and FollowUp, which would be incomplete once FollowUpClosed uses it too. The comment on UpdatedBy should make clear that this pair is meant for the last change to the row as a whole, now that other person and date columns exist. The program also has a separate checklist table for maintenance orders, defined as document lines with its own field list. It is unaffected here, but if rows are copied between the two tables, that copying probably needs its own decision about these values.

A test should build the field collection and look for the seven new names, each occurring once. It should pin the edit size of 50 on the three person columns, the date type on the three date columns, and size 1, values Y and N and default N on FollowUpClosed. It should also confirm that Done and FollowUp still accept only Y and N with default N, and that UpdatedBy keeps its size of 50. An installation against a database that already holds checklist rows is worth one manual pass, to see what FollowUpClosed returns for the old rows.

@@ -4,6 +4,10 @@
  * and switches on only logging and deletion. Each column is built on one reused variable, which is
  * assigned a fresh UDOTableField before the next column. That way the entries already added keep
  * their own settings. SetChildTables is empty because this table has no children.
+ *
+ * The Done and FollowUp flags each have companion columns that name a person and a date. The
+ * companions are optional on every row: this class only declares them, and no rule here ties
+ * them to the value of their flag.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -104,9 +108,9 @@
             field.SetName("RequiredEntry");
             field.SetDescription("Required Entry");
             field.SetType(BoFieldTypes.db_Alpha);
-            // This is the Y/N flag pattern, repeated for Done and FollowUp: one character, valid
-            // values Y and N, default N. A new row therefore starts as not required, not done and
-            // without follow-up.
+            // This is the Y/N flag pattern, repeated for Done, FollowUp and FollowUpClosed: one
+            // character, valid values Y and N, default N. A new row therefore starts as not
+            // required, not done, without follow-up and with no follow-up closed.
             field.ValidValuesMD.Add("Y", "Yes");
             field.ValidValuesMD.Add("N", "No");
             field.SetEditSize(1);
@@ -124,6 +128,22 @@
             lstFields.Add(field);
 
             field = new UDOTableField();
+            field.SetName("DoneBy");
+            field.SetDescription("Done by");
+            field.SetType(BoFieldTypes.db_Alpha);
+            // DoneBy and DoneDate record who completed the checkpoint and when. They have no
+            // default, so a row can be Done without them, as rows completed before these columns
+            // existed are.
+            field.SetEditSize(50);
+            lstFields.Add(field);
+
+            field = new UDOTableField();
+            field.SetName("DoneDate");
+            field.SetDescription("Done Date");
+            field.SetType(BoFieldTypes.db_Date);
+            lstFields.Add(field);
+
+            field = new UDOTableField();
             field.SetName("MeterType");
             field.SetDescription("Meter Type");
             field.SetType(BoFieldTypes.db_Alpha);
@@ -152,6 +172,22 @@
             field.ValidValuesMD.Add("N", "No");
             field.SetEditSize(1);
             field.DefaultValue = "N";
+            lstFields.Add(field);
+
+            field = new UDOTableField();
+            field.SetName("FollowUpBy");
+            field.SetDescription("Follow-up Responsible");
+            field.SetType(BoFieldTypes.db_Alpha);
+            // FollowUpBy and FollowUpDueDate describe the planned follow-up: who is responsible
+            // for it and by which date. Who actually closed it is kept in FollowUpClosedBy and
+            // FollowUpClosedDate.
+            field.SetEditSize(50);
+            lstFields.Add(field);
+
+            field = new UDOTableField();
+            field.SetName("FollowUpDueDate");
+            field.SetDescription("Follow-up Due Date");
+            field.SetType(BoFieldTypes.db_Date);
             lstFields.Add(field);
 
             field = new UDOTableField();
@@ -170,6 +206,32 @@
             // Unlike the Y/N flags, SourceFollowUp has no valid-values list, so any single
             // character is accepted. New rows start with H.
             field.DefaultValue = "H";
+            lstFields.Add(field);
+
+            field = new UDOTableField();
+            field.SetName("FollowUpClosed");
+            field.SetDescription("Follow-up Closed");
+            field.SetType(BoFieldTypes.db_Alpha);
+            // Closing is a flag of its own, so FollowUp can stay at Y and still show that the
+            // checkpoint needed follow-up. Rows stored before this column existed may hold no
+            // value here, which means not closed.
+            field.ValidValuesMD.Add("Y", "Yes");
+            field.ValidValuesMD.Add("N", "No");
+            field.SetEditSize(1);
+            field.DefaultValue = "N";
+            lstFields.Add(field);
+
+            field = new UDOTableField();
+            field.SetName("FollowUpClosedBy");
+            field.SetDescription("Follow-up Closed by");
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(50);
+            lstFields.Add(field);
+
+            field = new UDOTableField();
+            field.SetName("FollowUpClosedDate");
+            field.SetDescription("Follow-up Closed Date");
+            field.SetType(BoFieldTypes.db_Date);
             lstFields.Add(field);
 
             field = new UDOTableField();
@@ -251,7 +313,8 @@
             field.SetDescription("Updated by");
             field.SetType(BoFieldTypes.db_Alpha);
             // UpdatedBy and UpdateDate are plain columns. Nothing in this class sets them, so they
-            // stay empty until a writer fills them.
+            // stay empty until a writer fills them. They are meant for the last change to the row
+            // as a whole; completion and follow-up have their own person and date columns.
             field.SetEditSize(50);
 
             lstFields.Add(field);
